Sorting the condominium units grid by its first column, the unit id, produces a page query that SQL Server refuses, in either direction, so no units can be shown in that order. The page should come back sorted by id, ascending or descending as asked. Every other order, including the fallback on the table key, should keep its present sorting and tie-breaking.

The page statement takes its order from two dynamic constraints, AV15OrderedBy and AV16OrderedDsc. When the order lies between 1 and 10, conditional_H00VY2 picks sColumnsVY2[AV15OrderedBy-1], adds DESC if asked, and then always appends [ControlTramiteORCondominioId] as a second sort key. The first entry of sColumnsVY2 is that same id column, so order 1 names it twice. SQL Server does not accept a column repeated in an ORDER BY list and rejects the whole statement, whatever the filters or the data are. The other nine entries are different columns, so they never run into this.

With AV15OrderedBy 1 and AV16OrderedDsc false, the present lines give ORDER BY [ControlTramiteORCondominioId], [ControlTramiteORCondominioId]; with true, the first mention gains DESC and the second stays, which is just as invalid. The new lines give ORDER BY [ControlTramiteORCondominioId] in the first case and ORDER BY [ControlTramiteORCondominioId] DESC in the second. For order 2 descending, both give ORDER BY [ControlTramiteORCondominioCalle] DESC, [ControlTramiteORCondominioId].

The appended id is worth keeping for the other columns. The statement is paged with OFFSET and FETCH, and many units can share a street or a level; without a second key, rows with equal values could move between pages. So dropping the tie-breaker everywhere would cure order 1 and harm the rest. Sending order 1 to the fallback branch is tempting too, since that one also ends in the id, but it ignores AV16OrderedDsc, and a descending sort by id would silently come out ascending. Leaving the tie-breaker off only when the chosen column is already the id avoids both problems.

I compare the column name with the id rather than testing for the number 1, so the rule follows the actual cause and still holds if the columns are ever rearranged. Building the clause moves into a small private function next to sColumnsVY2, where the reason can be written down once, and conditional_H00VY2 just appends its result between the filters and the paging. An order outside 1 to 10 still gets the four key columns ascending, as it does today. The component only constructs this class and hands it to its DataStoreProvider, so nothing changes for it: the constraints are read from the same positions, 20 and 21, and no parameter is added or moved.

A test should pin the text of the ORDER BY for order 1 in both directions, checking that the id appears once and that DESC survives. It should also cover one ordinary column, say 2, where the id must still follow, and the values 0 and 11, which must fall back to the key. Running order 1 against a real SQL Server is worthwhile as well, because the fault is in what the server accepts and a comparison of strings alone does not prove that.

@@ -17,6 +17,28 @@
       private static readonly string[] sColumnsVY2 = new string[] {"[ControlTramiteORCondominioId]", "[ControlTramiteORCondominioCalle]", "[ControlTramiteORCondominioEdificio]", "[ControlTramiteORCondominioNumInt]", "[ControlTramiteORCondominioNivelId]", "[ControlTramiteORCondominioTechada]", "[ControlTramiteORCondominioNumTechada]", "[ControlTramiteORCondominioCajonId]", "[ControlTramiteORCondominioCajonSuperficie]", "[ControlTramiteORCondominioIndiviso]"};
 
       /// <summary>
+      /// The order of the page: the column of the grid's order (1 to 10), then the unit's id, so that rows
+      /// with equal values keep their place from page to page; any other order is the table's key.
+      /// SQL Server takes no column twice in an ORDER BY, so the id is not added when it is the column itself.
+      /// </summary>
+      private static string orderVY2( short AV15OrderedBy ,
+                                      bool AV16OrderedDsc )
+      {
+         string sId = "[ControlTramiteORCondominioId]";
+         if ( ( AV15OrderedBy < 1 ) || ( AV15OrderedBy > 10 ) )
+         {
+            return " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], " + sId ;
+         }
+         string sColumn = sColumnsVY2[AV15OrderedBy-1];
+         string sOrderString = " ORDER BY " + sColumn + (AV16OrderedDsc ? " DESC" : "");
+         if ( sColumn != sId )
+         {
+            sOrderString = sOrderString + ", " + sId;
+         }
+         return sOrderString ;
+      }
+
+      /// <summary>
       /// The procedure's key and the column filters in use, in the order of the cursors' parameters
       /// (flags 0-22: the key, then two a column); a filter left out sets its flag to 1 and binds no value.
       /// dyn holds, a column, its range (from, to) or its selection and pattern, then the order.
@@ -82,16 +104,7 @@
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORCondominioIndiviso], [ControlTramiteORCondominioCajonSuperficie], [ControlTramiteORCondominioCajonId], [ControlTramiteORCondominioNumTechada], [ControlTramiteORCondominioTechada], [ControlTramiteORCondominioNivelId], [ControlTramiteORCondominioNumInt], [ControlTramiteORCondominioEdificio], [ControlTramiteORCondominioCalle], [ControlTramiteORCondominioId] FROM [CQControlTramiteORCondominio]";
          scmdbuf += whereVY2( dyn, GXv_int1);
-         short AV15OrderedBy = Convert.ToInt16(dyn[20]);
-         bool AV16OrderedDsc = Convert.ToBoolean(dyn[21]);
-         if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 10 ) )
-         {
-            scmdbuf += " ORDER BY " + sColumnsVY2[AV15OrderedBy-1] + (AV16OrderedDsc ? " DESC" : "") + ", [ControlTramiteORCondominioId]";
-         }
-         else
-         {
-            scmdbuf += " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORCondominioId]";
-         }
+         scmdbuf += orderVY2( Convert.ToInt16(dyn[20]), Convert.ToBoolean(dyn[21]));
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
